The arrow on the decorator is always drawn at the exact middle of its side. That suits a tooltip sitting squarely under its target, but not a callout that has to point at something near one end of the control, such as a button in a corner. Users need a way to slide the arrow along its side, in either direction, without changing the border's layout or the child's room. The arrow must never cut into a rounded corner. Existing markup and code that does not use the new setting must draw exactly as it does today.

Today OnRender places the arrow by hard-coded midpoints. The top and bottom arrows are built around renderRect.Width / 2: the base runs from that value minus ArrowSize.Width to that value plus ArrowSize.Width, and the tip sits on that value. The left and right arrows are built around renderRect.Height / 2 in the same way, using ArrowSize.Height for half the base. The left arrow is also special because the figure starts at its tip: BeginFigure uses (renderRect.Left, renderRect.Height / 2), and the closing LineTo goes back to that same point. No property lets a caller move any of this, so the arrow always lands in the middle.

What I want is one plain number, a double dependency property named ArrowOffset, that moves the arrow's centre away from the middle of its side. Positive values go right for a top or bottom arrow and down for a left or right arrow, and negative values go the other way. The default is 0, which reproduces today's picture exactly. I considered an alignment enum (start, centre, end) instead. It is coarser, and it would need a new type next to ArrowPosition, which lives outside this file. A pixel offset also covers the aligned cases if a caller computes the value. An offset measured from the middle, rather than from the corner, keeps the default trivially equal to the present behaviour.

The header comment warns that GetBorderSize, MeasureOverride, ArrangeOverride and OnRender have to agree about the arrow strip. Sliding the arrow does not change its depth, so the strip removed from the body and the room given to the child stay the same. That is why the property is flagged only AffectsRender and not AffectsMeasure or AffectsArrange, unlike ArrowSize and ArrowPosition. I will add a sentence to the header comment so the next reader knows the offset is deliberately read only by OnRender.

The main risk is an offset that pushes the arrow's base into a corner arc, or past the end of the side. The outline would then fold back on itself and the fill would look broken. So the centre has to be clamped. For a top arrow the lowest allowed x is borderRect.Left + CornerRadius.TopLeft + ArrowSize.Width, and the highest is borderRect.Right − CornerRadius.TopRight − ArrowSize.Width. Between those bounds the base starts at or after the end of the top-left arc and ends at or before the start of the top-right arc. The bottom arrow uses BottomLeft and BottomRight. The right arrow uses borderRect.Top + TopRight and borderRect.Bottom − BottomRight with ArrowSize.Height. Everything else is handled like the left arrow, using TopLeft and BottomLeft. That mirrors the default branch the body switch and GetBorderSize already use.

If the side is too short for the base to fit between the corners, the low bound ends up above the high bound. In that case there is nowhere valid to slide to, so I keep the arrow at the middle, which is what is drawn today. I also return the middle untouched when the offset is exactly 0, without clamping. That guarantees existing layouts with large corner radii or a wide arrow render identically even where the centred arrow already overlaps a corner. Fixing that overlap is a separate matter, and changing it silently would alter what callers see now.

NaN needs its own guard. Math.Max and Math.Min propagate NaN in .NET, so a NaN offset would put NaN coordinates into the geometry. I treat NaN like 0 and return the middle. Infinite offsets need no guard, because the clamp pins them to the nearest bound.

I put this logic in a private helper, GetArrowCentre(renderRect, borderRect), next to GetBorderSize. It returns an x coordinate for top and bottom arrows and a y coordinate for left and right ones. OnRender calls it once, right after the body rectangle has been adjusted, because the bounds depend on borderRect having already lost the arrow strip. For a top arrow, borderRect.Top has already moved down, but only the horizontal bounds matter there.

Inside OnRender, every place that used a midpoint for the arrow now uses arrowCentre. That covers the three top-arrow points, the three right-arrow points, the three bottom-arrow points, and the two left-arrow base points. The figure's start point needs care. With a left arrow the start is the tip, so its y must be arrowCentre. Otherwise the start is just a point on the body's left edge, and I keep it at renderRect.Height / 2 as before. A local startY captures that choice. The closing LineTo uses startY too, so the outline still returns exactly to where it began.

For an example, take a 100x50 render size, a top arrow, ArrowSize 10x10, CornerRadius 5 on every corner, and ArrowOffset 30. The body rectangle is (0,10,100,40), the middle is 50, and the bounds are 15 and 85. Today the base runs from x 40 to 60 at y 10, with the tip at (50,0), whatever the caller wants. After the change the centre is 80, so the base runs from 70 to 90 with the tip at (80,0). With ArrowOffset 60 the raw centre of 110 is clamped to 85. The base then ends at 95, which is exactly where the top-right arc begins at borderRect.Right − 5.

A left arrow on the same 100x50 area, with the same sizes and ArrowOffset −30, has a middle of 25 and bounds of 15 and 35. The raw value of −5 clamps to 15, so the tip moves to (0,15) and the base runs from y 5 to 25 on x 10. The base's upper end meets the top-left arc, which begins at borderRect.Top + 5. Today that arrow always has its tip at (0,25).

The doc comment on OnRender says the outline starts "from the middle of the left edge". With a left arrow and a non-zero offset that is no longer true, so I reword it to say the outline starts on the left edge, at the arrow's tip when the arrow is on the left. The comment on the top-arrow block, which mentions the horizontal centre, and the comment at BeginFigure also need to refer to the arrow's centre rather than the middle.

Nothing else moves. MeasureOverride and ArrangeOverride still size and place the child by GetBorderSize and the arrow's depth. The body switch is untouched. The one caller I know of constructs the decorator with an object initializer and does not set the new property, so it keeps the centred arrow.

A test should pin down several things. An offset of 0 gives the same geometry bounds as today, even with corner radii large enough to overlap the centred base. A positive offset on a top arrow moves the tip right by exactly that amount while it is within bounds. An offset beyond the bounds stops the base at the corner arc for every side. A side too short for the base keeps the arrow centred. NaN behaves like 0. Toggling the property should not trigger a new measure pass, only a redraw.

@@ -4,7 +4,8 @@
  * each axis. MeasureOverride adds that room to the child's desired size, and ArrangeOverride takes
  * it away again, shifting the child past the arrow when the arrow is on the top or left. OnRender
  * draws one closed outline whose body is the render area minus the arrow strip, so a change to one
- * of these three parts has to be matched in the other two.
+ * of these three parts has to be matched in the other two. Sliding the arrow along its side with
+ * ArrowOffset changes neither the strip nor the child's room, so only OnRender reads it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         public Size ArrowSize { get { return (Size)GetValue(ArrowSizeProperty); } set { SetValue(ArrowSizeProperty, value); } }
         [Category("Appearance")]
         public ArrowPosition ArrowPosition { get { return (ArrowPosition)GetValue(ArrowPositionProperty); } set { SetValue(ArrowPositionProperty, value); } }
+        [Category("Appearance")]
+        public double ArrowOffset { get { return (double)GetValue(ArrowOffsetProperty); } set { SetValue(ArrowOffsetProperty, value); } }
 
         /// <summary>
         /// AddOwner reuses Border's property identifiers, so setters, styles and bindings written
@@ -45,6 +48,13 @@
         /// </summary>
         public static readonly DependencyProperty ArrowSizeProperty = DependencyProperty.Register("ArrowSize", typeof(Size), typeof(ArrowedBorderDecorator), new FrameworkPropertyMetadata(new Size(10, 10), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.RegisterAttached("ArrowPosition", typeof(ArrowPosition), typeof(ArrowedBorderDecorator), new FrameworkPropertyMetadata(ArrowPosition.Left, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Moves the arrow along its side, away from the middle: to the right for a top or bottom
+        /// arrow and downwards for a left or right one, with negative values going the other way.
+        /// The arrow's depth is unchanged, so only rendering is affected. The default of 0 keeps
+        /// the arrow centred exactly as before.
+        /// </summary>
+        public static readonly DependencyProperty ArrowOffsetProperty = DependencyProperty.Register("ArrowOffset", typeof(double), typeof(ArrowedBorderDecorator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Example: BorderThickness 1 on every side, ArrowSize 10x10, arrow on the left, constraint
@@ -133,7 +143,52 @@
         }
 
         /// <summary>
-        /// Draws the outline clockwise from the middle of the left edge: up the left side, then the
+        /// Returns where the middle of the arrow's base lies along its side: an x coordinate for a
+        /// top or bottom arrow and a y coordinate for a left or right one. It starts at the middle
+        /// of the render area and moves by ArrowOffset, but stops where the base would run into a
+        /// corner arc. An offset of 0 or NaN, or a side too short for the base to fit between its
+        /// corners, leaves the arrow in the middle.
+        /// </summary>
+        private double GetArrowCentre(Rect renderRect, Rect borderRect)
+        {
+            double middle, low, high;
+
+            switch (ArrowPosition)
+            {
+                case ArrowPosition.Top:
+                    middle = renderRect.Width / 2;
+                    low = borderRect.Left + CornerRadius.TopLeft + ArrowSize.Width;
+                    high = borderRect.Right - CornerRadius.TopRight - ArrowSize.Width;
+                    break;
+                case ArrowPosition.Bottom:
+                    middle = renderRect.Width / 2;
+                    low = borderRect.Left + CornerRadius.BottomLeft + ArrowSize.Width;
+                    high = borderRect.Right - CornerRadius.BottomRight - ArrowSize.Width;
+                    break;
+                case ArrowPosition.Right:
+                    middle = renderRect.Height / 2;
+                    low = borderRect.Top + CornerRadius.TopRight + ArrowSize.Height;
+                    high = borderRect.Bottom - CornerRadius.BottomRight - ArrowSize.Height;
+                    break;
+                default:
+                    middle = renderRect.Height / 2;
+                    low = borderRect.Top + CornerRadius.TopLeft + ArrowSize.Height;
+                    high = borderRect.Bottom - CornerRadius.BottomLeft - ArrowSize.Height;
+                    break;
+            }
+
+            var offset = ArrowOffset;
+
+            // Math.Max and Math.Min pass NaN through, so NaN is treated like no offset.
+            if (offset == 0 || double.IsNaN(offset) || low > high)
+                return middle;
+
+            return Math.Min(high, Math.Max(low, middle + offset));
+        }
+
+        /// <summary>
+        /// Draws the outline clockwise from the left edge, at the arrow's tip when the arrow is on
+        /// the left and at mid-height otherwise: up the left side, then the
         /// top-left corner, top edge, top-right corner, right side, bottom-right corner, bottom
         /// edge and bottom-left corner, and back up the left side. Each side inserts its three
         /// arrow points when the arrow is on that side.
@@ -165,6 +220,11 @@
                     break;
             }
 
+            // The arrow's centre along its side, and the figure's start: the tip for a left arrow,
+            // the middle of the body's left edge otherwise.
+            var arrowCentre = GetArrowCentre(renderRect, borderRect);
+            var startY = ArrowPosition == ArrowPosition.Left ? arrowCentre : renderRect.Height / 2;
+
             // The stroke width comes only from BorderThickness.Top, so the outline has one uniform
             // width whatever the other sides say.
             var pen = new Pen(BorderBrush, BorderThickness.Top);
@@ -175,13 +235,13 @@
             using (var context = geometry.Open())
             {
                 var penIsNull = pen == null;
-                // With a left arrow this start point is the arrow's tip. Otherwise borderRect.Left
-                // equals renderRect.Left, so the point lies on the body's left edge. The figure is
-                // filled only when Background is set.
-                context.BeginFigure(new Point(renderRect.Left, renderRect.Height / 2), brush != null, true);
+                // With a left arrow this start point is the arrow's tip, at arrowCentre. Otherwise
+                // borderRect.Left equals renderRect.Left, so the point lies on the body's left edge.
+                // The figure is filled only when Background is set.
+                context.BeginFigure(new Point(renderRect.Left, startY), brush != null, true);
 
                 if (ArrowPosition == ArrowPosition.Left)
-                    context.LineTo(new Point(borderRect.Left, (renderRect.Height / 2) - ArrowSize.Height), !penIsNull, true);
+                    context.LineTo(new Point(borderRect.Left, arrowCentre - ArrowSize.Height), !penIsNull, true);
                 context.LineTo(new Point(borderRect.Left, borderRect.Top + CornerRadius.TopLeft), !penIsNull, true);
                 // Each arc has equal radii, so it is a circular quarter turn from the end of one
                 // side to the start of the next. A corner radius of 0 makes the arc's two ends
@@ -190,12 +250,11 @@
 
                 if (ArrowPosition == ArrowPosition.Top)
                 {
-                    // The top arrow's base spans ArrowSize.Width on each side of the horizontal
-                    // centre. Its tip sits on the top of the render area, ArrowSize.Height above
-                    // the body.
-                    context.LineTo(new Point((renderRect.Width / 2) - ArrowSize.Width, borderRect.Top), !penIsNull, true);
-                    context.LineTo(new Point(renderRect.Width / 2, renderRect.Top), !penIsNull, true);
-                    context.LineTo(new Point((renderRect.Width / 2) + ArrowSize.Width, borderRect.Top), !penIsNull, true);
+                    // The top arrow's base spans ArrowSize.Width on each side of arrowCentre. Its
+                    // tip sits on the top of the render area, ArrowSize.Height above the body.
+                    context.LineTo(new Point(arrowCentre - ArrowSize.Width, borderRect.Top), !penIsNull, true);
+                    context.LineTo(new Point(arrowCentre, renderRect.Top), !penIsNull, true);
+                    context.LineTo(new Point(arrowCentre + ArrowSize.Width, borderRect.Top), !penIsNull, true);
                 }
 
                 context.LineTo(new Point(borderRect.Right - CornerRadius.TopRight, borderRect.Top), !penIsNull, true);
@@ -203,9 +262,9 @@
 
                 if (ArrowPosition == ArrowPosition.Right)
                 {
-                    context.LineTo(new Point(borderRect.Right, (renderRect.Height / 2) - ArrowSize.Height), !penIsNull, true);
-                    context.LineTo(new Point(renderRect.Right, renderRect.Height / 2), !penIsNull, true);
-                    context.LineTo(new Point(borderRect.Right, (renderRect.Height / 2) + ArrowSize.Height), !penIsNull, true);
+                    context.LineTo(new Point(borderRect.Right, arrowCentre - ArrowSize.Height), !penIsNull, true);
+                    context.LineTo(new Point(renderRect.Right, arrowCentre), !penIsNull, true);
+                    context.LineTo(new Point(borderRect.Right, arrowCentre + ArrowSize.Height), !penIsNull, true);
                 }
 
                 context.LineTo(new Point(borderRect.Right, borderRect.Bottom - CornerRadius.BottomRight), !penIsNull, true);
@@ -213,18 +272,18 @@
 
                 if (ArrowPosition == ArrowPosition.Bottom)
                 {
-                    context.LineTo(new Point((renderRect.Width / 2) + ArrowSize.Width, borderRect.Bottom), !penIsNull, true);
-                    context.LineTo(new Point(renderRect.Width / 2, renderRect.Bottom), !penIsNull, true);
-                    context.LineTo(new Point((renderRect.Width / 2) - ArrowSize.Width, borderRect.Bottom), !penIsNull, true);
+                    context.LineTo(new Point(arrowCentre + ArrowSize.Width, borderRect.Bottom), !penIsNull, true);
+                    context.LineTo(new Point(arrowCentre, renderRect.Bottom), !penIsNull, true);
+                    context.LineTo(new Point(arrowCentre - ArrowSize.Width, borderRect.Bottom), !penIsNull, true);
                 }
 
                 context.LineTo(new Point(borderRect.Left + CornerRadius.BottomLeft, borderRect.Bottom), true, true);
                 context.ArcTo(new Point(borderRect.Left, borderRect.Bottom - CornerRadius.BottomLeft), new Size(CornerRadius.BottomLeft, CornerRadius.BottomLeft), 90, false, SweepDirection.Clockwise, !penIsNull, true);
 
                 if (ArrowPosition == ArrowPosition.Left)
-                    context.LineTo(new Point(borderRect.Left, (renderRect.Height / 2) + ArrowSize.Height), !penIsNull, true);
-
-                context.LineTo(new Point(renderRect.Left, renderRect.Height / 2), !penIsNull, true);
+                    context.LineTo(new Point(borderRect.Left, arrowCentre + ArrowSize.Height), !penIsNull, true);
+
+                context.LineTo(new Point(renderRect.Left, startY), !penIsNull, true);
                 context.Close();
             }
 
